The quest list tests mostly compare row titles, so they would pass even if a row showed the wrong state: a finished mark left behind from another tab, or a row that looks open while its reward is ready. The check that an unready quest gives nothing looks at cash but not at gold. Every listed row should be checked for title, readiness and finished mark together. Cases are also wanted for switching between tabs with different states, for claiming twice, and for get-all leaving the other tab's rewards alone. All existing checks stay.

The list tests read the grid through Titles, which takes the Button_Quest children and keeps only Title.text. Every list assertion built on it therefore says which quests are shown and in what order, and says nothing about how each row presents itself. A player sees more than a title: the row is ready to claim, open or finished, and that is what decides whether a click pays.

The sort makes this gap easy to miss. Ready rewards come first, then open quests, then finished ones, so a correct order looks like proof of correct states. It is not: the order probably comes from the data in DDPlayer, while the marks live on the row objects. The two can disagree without changing a single title.

The most plausible way for them to disagree is row reuse. The rows are probably pooled, so a Button_Quest that showed a finished quest under one tab may be handed to an open quest under the next. If ClearSpr is only ever switched on and never off, the open quest appears finished. The same holds for IsReward: a leftover true would make an unready row claimable.

Take a battle tab with "First steps" ready and "Regular" finished, followed by an event tab with "Coin collector" and "Ogre hunter" both open. Suppose the finished mark sticks to the row that becomes "Coin collector". Titles returns "Coin collector" and "Ogre hunter", which is exactly the expected array, so a comparison in the present style passes. Reading the whole row gives ("Coin collector", false, true) where ("Coin collector", false, false) is expected, and the comparison fails on that element.

So I want the helper to return one value per row holding the title, the ready flag and the finished mark. A tuple is enough: it compares by value, an array of tuples goes straight into Assert.Equal, and a failure prints all three parts. A dedicated class would need its own equality and add nothing here.

The alternative is to keep Titles and put separate asserts on ClearSpr and IsReward beside each list. The single-claim test already does that for the finished row at index 1. It scales badly, because each list of up to four rows would need eight more lines, and the next person to write a list would forget some of them. Making the state part of the only way to read the list removes that choice.

Bare tuples with two booleans are hard to read at the call site, since nobody remembers which flag comes first. Three small functions, Ready, Open and Finished, build the expected values, so an expectation reads like the screen does. They also make the legal states explicit: there is no way to write a row that is both ready and finished, and such a row matches none of them.

The existing expectations then translate directly from the SetQuest calls. In the get-all test the first list becomes two ready rows, one open and one finished; after claiming, only "Coin collector" is open and the other three are finished. I also want the ready flag on quests 1 and 4 checked in the player data there, because clearing a quest while leaving its reward ready would allow a second payment.

The check for an unready quest has its own hole. It clicks the "Coin collector" row and then asserts that cash is 0 and that quest 2 is not cleared, but the purse under test at that point is coin, which stands at 600. If the click wrongly paid 100 gold, coin would be 700, cash would still be 0, and the present assertions would pass. Asserting 600 again after the click closes that.

The finished row deserves the same treatment. After "First steps" is claimed it sits at index 1 with IsReward false in the data, so clicking it should leave the purse at 600 and the order unchanged. Double payment is the costliest mistake this screen can make, and the state needed to test it is already set up at that point, so extending the case is better than building another one.

Get-all needs a case of its own across tabs. With quest 1 ready under Battle and quest 4 ready under Event, get-all on the battle tab should bring coin to 500 and leave quest 4 uncleared and still ready. A second press should keep it at 500, and get-all on the event tab should then bring it to 1500. The 500 and 1000 amounts are the ones the present get-all comment gives. That the claim covers only the shown tab is my inference from its going through the rows, and it still has to be checked against UI_Quest.

For the reuse case I want both event quests open. I do not know which pooled row ends up where, and with two open rows it does not matter: wherever the old ready flag or finished mark lands, one of the expected rows is wrong. Going back to the battle tab afterwards checks the opposite direction, that the marks return when they are needed. Clicking the first open row should also leave coin at 0, which shows that the flag really governs the payment.

Reopening the screen is a smaller version of the same concern. The second close and open currently ends with only activeSelf and the engine error list being checked. A list that came back empty or doubled would pass. Comparing the rows again with a single ready "First steps" pins it down with one line.

The assertion on ClearSpr at index 1 in the single-claim test becomes partly redundant, but I keep it, since it costs nothing and no check should disappear. The opening comment speaks of reading row titles and has to say title and state instead, and so does the remark on child order in the helper. The new expectations rely on Button_Quest copying readiness into IsReward for ready rows, which is probably so because the click depends on it; running the tests will settle that.

@@ -1,7 +1,7 @@
 /*
  * Tests for the quest list: SetQuest writes each quest's state into DDPlayer, and the tab lists
  * and the cleared list say which ids exist. The test then builds UI_Quest, runs a frame, picks a
- * tab and reads the row titles in child order. The asserts show the sort: ready rewards first,
+ * tab and reads each row's title and state in child order. In the sort, ready rewards come first,
  * then open quests, then finished ones. Claiming a reward, alone or through get-all, pays gold,
  * marks the quest cleared and rebuilds the list.
  */
@@ -38,10 +38,32 @@
 		player.DD_Quest_Data[id] = new DDPlayer.DD_QUEST_INFO { IsCleared = bCleared, Type = tab, IsReward = bReward };
 	}
 
-	static string[] Titles(UI_Quest quest)
-	{
-		// Child order is taken as display order, so the title arrays below assert the sort.
-		return quest.m_GridPivot.GetComponentsInChildren<Button_Quest>().Select(b => b.Title.text).ToArray();
+	/// <summary>A row whose reward can be claimed.</summary>
+	static (string Title, bool IsReward, bool IsCleared) Ready(string title)
+	{
+		return (title, true, false);
+	}
+
+	/// <summary>A row whose quest is still being worked on.</summary>
+	static (string Title, bool IsReward, bool IsCleared) Open(string title)
+	{
+		return (title, false, false);
+	}
+
+	/// <summary>A row whose reward has been taken.</summary>
+	static (string Title, bool IsReward, bool IsCleared) Finished(string title)
+	{
+		return (title, false, true);
+	}
+
+	/// <summary>
+	/// What each row shows, not only its title, so that a mark left on a reused row is caught.
+	/// </summary>
+	static (string Title, bool IsReward, bool IsCleared)[] Rows(UI_Quest quest)
+	{
+		// Child order is taken as display order, so the row arrays below assert the sort.
+		return quest.m_GridPivot.GetComponentsInChildren<Button_Quest>()
+			.Select(b => (b.Title.text, b.IsReward, b.ClearSpr.activeSelf)).ToArray();
 	}
 
 	[Fact]
@@ -63,7 +85,7 @@
 		// The ids map to titles as 1 "First steps", 4 "Ogre hunter", 2 "Coin collector" and 3
 		// "Regular". Ready quests 1 and 4 lead, open quest 2 follows, and cleared quest 3 comes
 		// last.
-		Assert.Equal(new[] { "First steps", "Ogre hunter", "Coin collector", "Regular" }, Titles(quest));
+		Assert.Equal(new[] { Ready("First steps"), Ready("Ogre hunter"), Open("Coin collector"), Finished("Regular") }, Rows(quest));
 		Assert.Equal("A_UI_Button_overroll_1", quest.m_BattleTapSprite.spriteName);
 		Button_Quest first = quest.m_GridPivot.GetComponentsInChildren<Button_Quest>()[0];
 		Assert.Equal("UI_Icon_Gold", first.rewardIcon.spriteName);
@@ -80,7 +102,10 @@
 		// + 1000 = 1500.
 		Assert.Equal(1500L, player.m_PlayerInfo.coin);
 		// Once quests 1 and 4 are finished they sort after the cleared quest 3.
-		Assert.Equal(new[] { "Coin collector", "Regular", "First steps", "Ogre hunter" }, Titles(quest));
+		Assert.Equal(new[] { Open("Coin collector"), Finished("Regular"), Finished("First steps"), Finished("Ogre hunter") }, Rows(quest));
+		// Neither may stay claimable in the player's data.
+		Assert.False(player.DD_Quest_Data[1].IsReward);
+		Assert.False(player.DD_Quest_Data[4].IsReward);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -98,13 +123,15 @@
 		quest.OpenQuest();
 		Engine.Frame();
 		Assert.True(quest.gameObject.activeSelf);
-		Assert.Equal(new[] { "First steps" }, Titles(quest));
+		Assert.Equal(new[] { Ready("First steps") }, Rows(quest));
 
 		// Closed again, it opens again.
 		quest.Close();
 		quest.OpenQuest();
 		Engine.Frame();
 		Assert.True(quest.gameObject.activeSelf);
+		// The list is neither lost nor doubled by the second opening.
+		Assert.Equal(new[] { Ready("First steps") }, Rows(quest));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -119,6 +146,8 @@
 		UI_Quest quest = LobbyScene.BuildQuest();
 		Engine.Frame();
 		quest.ClickBattleTap();
+
+		Assert.Equal(new[] { Ready("First steps"), Open("Coin collector") }, Rows(quest));
 
 		// "First steps" gives 500 gold.
 		quest.m_GridPivot.GetComponentsInChildren<Button_Quest>()[0].ClickRewardButton();
@@ -127,13 +156,76 @@
 		Assert.Equal(600L, player.m_PlayerInfo.coin);
 		Assert.True(player.DD_Quest_Data[1].IsCleared);
 		Assert.False(player.DD_Quest_Data[1].IsReward);
-		Assert.Equal(new[] { "Coin collector", "First steps" }, Titles(quest));
+		Assert.Equal(new[] { Open("Coin collector"), Finished("First steps") }, Rows(quest));
 		Assert.True(quest.m_GridPivot.GetComponentsInChildren<Button_Quest>()[1].ClearSpr.activeSelf);
+
+		// A finished quest does not pay a second time.
+		quest.m_GridPivot.GetComponentsInChildren<Button_Quest>()[1].ClickRewardButton();
+		Assert.Equal(600L, player.m_PlayerInfo.coin);
+		Assert.Equal(new[] { Open("Coin collector"), Finished("First steps") }, Rows(quest));
 
 		// A quest whose reward is not ready gives nothing.
 		quest.m_GridPivot.GetComponentsInChildren<Button_Quest>()[0].ClickRewardButton();
+		Assert.Equal(600L, player.m_PlayerInfo.coin);
 		Assert.Equal(0L, player.m_PlayerInfo.cash);
 		Assert.False(player.DD_Quest_Data[2].IsCleared);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void GetAllTakesTheShownTabsRewardsOnceAndLeavesTheOtherTabs()
+	{
+		DDPlayer player = MonoSingleton<DDPlayer>.instance;
+		SetQuest(1, UI_Quest.QuestTap.Battle, false, true);
+		SetQuest(4, UI_Quest.QuestTap.Event, false, true);
+		player.BattleQuestList.Add(1);
+		player.EventQuestList.Add(4);
+		UI_Quest quest = LobbyScene.BuildQuest();
+		Engine.Frame();
+
+		quest.ClickBattleTap();
+		quest.ClickGetAll();
+		Assert.Equal(500L, player.m_PlayerInfo.coin);
+		Assert.Equal(new[] { Finished("First steps") }, Rows(quest));
+		Assert.False(player.DD_Quest_Data[4].IsCleared);
+		Assert.True(player.DD_Quest_Data[4].IsReward);
+
+		// With nothing ready under the tab, get-all pays nothing.
+		quest.ClickGetAll();
+		Assert.Equal(500L, player.m_PlayerInfo.coin);
+
+		// The Event reward is still there to take: 500 + 1000 = 1500.
+		quest.ClickEventTap();
+		Assert.Equal(new[] { Ready("Ogre hunter") }, Rows(quest));
+		quest.ClickGetAll();
+		Assert.Equal(1500L, player.m_PlayerInfo.coin);
+		Assert.Equal(new[] { Finished("Ogre hunter") }, Rows(quest));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void SwitchingTabsLeavesNoMarksOfTheLastListOnTheRows()
+	{
+		DDPlayer player = MonoSingleton<DDPlayer>.instance;
+		SetQuest(1, UI_Quest.QuestTap.Battle, false, true);
+		SetQuest(3, UI_Quest.QuestTap.Battle, true, false);
+		// Both Event quests are open, so a leftover mark shows whichever pooled row it is on.
+		SetQuest(2, UI_Quest.QuestTap.Event, false, false);
+		SetQuest(4, UI_Quest.QuestTap.Event, false, false);
+		player.BattleQuestList.Add(1);
+		player.ClearQuestList.Add(3);
+		player.EventQuestList.AddRange(new uint[] { 2, 4 });
+		UI_Quest quest = LobbyScene.BuildQuest();
+		Engine.Frame();
+
+		quest.ClickBattleTap();
+		Assert.Equal(new[] { Ready("First steps"), Finished("Regular") }, Rows(quest));
+		quest.ClickEventTap();
+		Assert.Equal(new[] { Open("Coin collector"), Open("Ogre hunter") }, Rows(quest));
+		quest.m_GridPivot.GetComponentsInChildren<Button_Quest>()[0].ClickRewardButton();
+		Assert.Equal(0L, player.m_PlayerInfo.coin);
+		quest.ClickBattleTap();
+		Assert.Equal(new[] { Ready("First steps"), Finished("Regular") }, Rows(quest));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -152,8 +244,8 @@
 
 		// The cleared quest 3 is an Event quest, so it appears under Event but not under Battle.
 		quest.ClickEventTap();
-		Assert.Equal(new[] { "Coin collector", "Regular" }, Titles(quest));
-		quest.ClickBattleTap();
-		Assert.Equal(new[] { "First steps" }, Titles(quest));
+		Assert.Equal(new[] { Open("Coin collector"), Finished("Regular") }, Rows(quest));
+		quest.ClickBattleTap();
+		Assert.Equal(new[] { Open("First steps") }, Rows(quest));
 	}
 }
